The startup command listing shows Command only as one raw string, such as "c:\winnt\notepad.exe myfile.txt". Anyone reviewing what runs at logon then has to work out by hand which part is the program and which part is its arguments. That is awkward when a path has spaces and no quotes, like C:\Program Files\... .

Each startup command's results should also carry the program and the arguments as two separate entries, each with its own help text. The seven existing entries must stay exactly as they are.

Today the class reads seven string properties of Win32_StartupCommand. Each accessor passes getAsString through wmi2String, and ToList clears mapObjects and adds those seven texts under their property names. Command is the most useful of them and the hardest to use. It holds a whole command line, and its own help text gives "c:\winnt\notepad.exe myfile.txt" as an example. The class passes that string on unchanged, so every consumer of ToList has to split it again if it wants to know which file actually runs.

Splitting on the first space is the obvious shortcut, and it is wrong for exactly the cases that matter. "C:\Program Files\Tool\tool.exe /min" would give a program of "C:\Program" and arguments of "Files\Tool\tool.exe /min". Run-key entries are often written without quotes around such paths, and Windows itself resolves them by trying prefixes until one names a file. So I want a split that follows the same idea: the program ends where a known executable extension is followed by whitespace or by the end of the text.

The rule I settle on has three steps. If the trimmed command starts with a double quote, the program is everything up to the closing quote and the arguments are what follows. If the quote is never closed, the program is the rest of the text and there are no arguments. Without a leading quote, I look for each extension in a small static table: .exe, .com, .bat, .cmd and .lnk. The search ignores case and only accepts an occurrence whose next character is whitespace or the end of the string, and the earliest such end wins. If no extension matches, I fall back to the first space or tab. If there is none, the whole text is the program.

I include .lnk because entries from the Startup folders usually carry a shortcut file name as their command. Those names often contain spaces, such as "Send to OneNote.lnk". With the extension rule that whole name stays the program, while a first-space split would cut it after "Send". The boundary check on the character after the extension also keeps false hits out. In "c:\my.company\app.exe" the ".com" inside "my.company" is followed by 'p', so it is skipped, and ".exe" is the match.

Here are the example inputs under the new lines. "c:\winnt\notepad.exe myfile.txt" gives a program of "c:\winnt\notepad.exe" and arguments of "myfile.txt". "\"C:\Program Files\App\app.exe\" -tray" gives "C:\Program Files\App\app.exe" and "-tray". "rundll32.exe shell32.dll,Control_RunDLL" gives "rundll32.exe" and "shell32.dll,Control_RunDLL". Today all three show up only as the single Command entry, which does not change.

The heuristic has a known limit that I accept. A bare program with no extension, followed by arguments that contain one, is split at the extension. For example, "cmd /c start x.exe" is treated as one program with no arguments. Preferring the first space for bare names would break the shortcut names above, and those are far more common in this class's data. I note the rule in the help text and in a summary comment on the helper, so the behaviour is documented.

Absent parts are represented as null. A null or empty Command, a command that is only whitespace, and a program with nothing after it all leave the relevant slot null. That slot then goes through wmi2String the same way a missing WMI property does today. getAsString probably yields null for missing values already, so wmi2String most likely renders null consistently, and the new entries look like every other empty cell. I avoid producing an empty string for "no arguments" so the display does not depend on how wmi2String treats empty text.

The new public accessors, CommandProgram and CommandArguments, follow the pattern of the existing ones. Each calls getAsString("Command"), splits the result with a private static helper, and passes its slot through wmi2String. They read the same current object as Command, so the three entries always agree for a given line. The parsing lives in two private static methods, splitCommand and findProgramEnd. They depend on nothing but their input, which makes them easy to test in isolation.

ToList gets two more addToHashtable calls, placed after the seven existing ones so their order is unchanged. mapComments gets matching entries under "CommandProgram" and "CommandArguments". Without them, getComment on those keys would throw the NullReferenceException that its summary warns about. Any UI that asks for help text per column therefore keeps working for the new columns.

The class header comment says ToList gathers the seven property texts. That becomes incomplete, so I amend it to mention the two entries derived from Command. The comment inside ToList about clearing first and returning the shared table stays true, and so does the one in MontaMapObjects. getAllProperties still queries the same WMI class and the same properties, because the new entries are derived locally and not requested from WMI. I deliberately do not expand environment variables such as %windir%. The query may target a remote machine, and expanding against the local environment would give wrong paths.

A test should pin down splitCommand on these cases: a quoted path with arguments, a quoted path with no closing quote, an unquoted path with spaces ending in .exe followed by arguments, and a mixed-case extension like ".EXE". It should also cover a .lnk name with spaces, a bare word followed by arguments with no extension, a single word, surrounding whitespace being trimmed, and null or whitespace-only input giving two nulls. It should check that ".com" inside a longer directory name does not end the program early. A ToList test should confirm the first seven keys still carry the same values, and that the two new keys are present and have comments.

@@ -1,7 +1,8 @@
 /*
  * Reads the properties of Win32_StartupCommand instances, each one a string, and renders them
  * through wmi2String with no value tables. getAllProperties starts the query, MontaMapObjects
- * stores each object that arrives, and ToList gathers the seven property texts by name.
+ * stores each object that arrives, and ToList gathers the seven property texts by name, followed
+ * by the program and the arguments split out of Command.
  * mapComments provides help text for getComment.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         private Hashtable mapComments = new Hashtable();
 
+        // File extensions that may end an unquoted program path inside Command.
+        private static readonly string[] executableExtensions = { ".exe", ".com", ".bat", ".cmd", ".lnk" };
+
         /// <summary>
         /// Help texts are loaded before use, and win32ClassName holds the name without its Win32_
         /// prefix.
@@ -58,6 +62,16 @@
         public string User()
         {
             return wmi2String(getAsString("User"));
+        }
+
+        public string CommandProgram()
+        {
+            return wmi2String(splitCommand(getAsString("Command"))[0]);
+        }
+
+        public string CommandArguments()
+        {
+            return wmi2String(splitCommand(getAsString("Command"))[1]);
         }
 
         private Hashtable getMap(string typeWmi)
@@ -77,6 +91,9 @@
             mapComments["SettingID"] = "Identifier by which the CIM_Setting object is known.";
             mapComments["User"] = "User name for whom this startup command will run. Example: \"mydomai" +
                 "n\\myname\"";
+            mapComments["CommandProgram"] = "Program part of Command: a quoted path up to its closing quote," +
+                " or an unquoted path up to a known file extension or its first space.";
+            mapComments["CommandArguments"] = "Arguments that follow the program part of Command.";
         }
 
         public override void getAllProperties(string sComputer)
@@ -91,6 +108,77 @@
         public override string getComment(String key)
         {
             return mapComments[key].ToString();
+        }
+
+        /// <summary>
+        /// Splits a command line into the program and the arguments after it. A quoted program
+        /// ends at its closing quote; an unquoted one ends after the first known extension that is
+        /// followed by whitespace or the end of the text, or else at the first space. Index 0 holds
+        /// the program and index 1 the arguments; a part that is absent is null.
+        /// </summary>
+        private static string[] splitCommand(string command)
+        {
+            string[] parts = new string[2];
+            if (string.IsNullOrEmpty(command))
+                return parts;
+
+            string text = command.Trim();
+            if (text.Length == 0)
+                return parts;
+
+            int end; // index just past the program part
+            if (text.StartsWith("\""))
+            {
+                int closing = text.IndexOf('"', 1);
+                if (closing < 0)
+                {
+                    parts[0] = text.Substring(1);
+                    return parts;
+                }
+                parts[0] = text.Substring(1, closing - 1);
+                end = closing + 1;
+            }
+            else
+            {
+                end = findProgramEnd(text);
+                parts[0] = text.Substring(0, end);
+            }
+
+            if (end < text.Length)
+            {
+                string rest = text.Substring(end).Trim();
+                if (rest.Length > 0)
+                    parts[1] = rest;
+            }
+            return parts;
+        }
+
+        private static int findProgramEnd(string text)
+        {
+            int best = -1;
+            foreach (string ext in executableExtensions)
+            {
+                int from = 0;
+                while (from < text.Length)
+                {
+                    int pos = text.IndexOf(ext, from, StringComparison.OrdinalIgnoreCase);
+                    if (pos < 0)
+                        break;
+                    int after = pos + ext.Length;
+                    if (after == text.Length || char.IsWhiteSpace(text[after]))
+                    {
+                        if (best < 0 || after < best)
+                            best = after;
+                        break;
+                    }
+                    from = pos + 1;
+                }
+            }
+            if (best >= 0)
+                return best;
+
+            int space = text.IndexOfAny(new char[] { ' ', '\t' });
+            return space < 0 ? text.Length : space;
         }
 
         public override Hashtable ToList()
@@ -106,6 +194,8 @@
             addToHashtable("Name", Name());
             addToHashtable("SettingID", SettingID());
             addToHashtable("User", User());
+            addToHashtable("CommandProgram", CommandProgram());
+            addToHashtable("CommandArguments", CommandArguments());
             return mapObjects;
         }// ToList()
 
